The championship list's slide-in never really finishes. Each frame the panel moves a fixed fraction of the remaining distance toward x=270, scaled by frame time. As a result its path depends on frame rate, and a single slow frame of 0.2 s or more makes it jump straight to the end. It also only ever approaches 270 and never lands on it. In MiniBikers mode it keeps being repositioned forever.

The panel should ease in the same way at any frame rate. It should end exactly on 270 and stop moving once it gets there, in both modes. Dragging should start from that exact resting position.

Today Update runs its whole body while `activado` is false. It adds the frame time to `tm`, reads the child "Panel"'s anchoredPosition and replaces x with `Mathf.Lerp(pos.x,270,5*Time.deltaTime)`. It then writes the position back, looking "Panel" up with Find twice per frame. After 1.5 s outside MiniBikers mode it calls Activar, which only sets the flag and enables the ScrollRect.

The first weakness is in the Lerp factor. It is the per-frame fraction `5*Time.deltaTime`, not a time-based decay, so the shape of the motion changes with frame rate. Lerp also clamps its factor at 1, so any frame of 0.2 s or longer collapses the animation into a jump. A hitch while the menu loads is exactly when that is likely to happen.

The second weakness is that the panel never arrives. Each step keeps a fraction of the gap, so x only approaches 270 and never equals it. Activar enables dragging wherever the panel happens to be at that moment. In MiniBikers mode the condition `!StartGame.MiniBikers && tm>1.5f` can never pass, so the easing, the two Find calls and the write-back go on every frame for as long as the screen is open.

I want the step to depend on elapsed time. The factor `1-Mathf.Exp(-velocidad*Time.deltaTime)` does that. Splitting one frame into two halves gives the same result as the whole frame, because the remaining distance is multiplied by e^(-5·dt) either way, and the factor never reaches 1 for a finite frame. For small frames it is close to the old `5*Time.deltaTime`, so the animation keeps its feel. I keep the rate at 5, the target at 270 and the delay at 1.5 s, but move them into named constants next to the fields so the numbers are stated once.

Take a panel starting at x=0. At 60 fps one frame of 1/60 s takes the old code to 22.5. The new factor is 1−e^(−0.0833) ≈ 0.0800, which gives about 21.6. For a single 0.2 s frame the old code lands on 270 at once. The new code gives 270·(1−e^(−1)) ≈ 170.7, and the following frames carry on from there.

For arrival, I check the gap after each step. Once `Mathf.Abs(destinoX-pos.x)` is below `tolerancia` (half a unit), x is set to exactly `destinoX` and a new `asentado` flag is raised. From then on Update no longer touches the panel, though `tm` keeps counting so activation timing is unchanged. For example, a panel at 269.8 is at most 0.2 from the target after the step. It lands on 270, and later frames leave it alone. In MiniBikers mode this is what ends the per-frame work: the panel settles and stays, and scrolling stays disabled just as before. Disabling the component instead would also stop the work, but it would change `enabled` on this behaviour, which something else may read. The flag keeps the change inside the animation.

Activar gets the matching step. Before enabling the ScrollRect it writes `destinoX` into the panel's x and marks the panel as settled. Dragging therefore always begins from the exact resting position, even if the 1.5 s arrive before the tolerance is reached. With the exponential decay the gap left after 1.5 s is the starting gap times e^(−7.5), about 0.06 %, so the snap is invisible. The activation condition keeps its strict `tm>retardo`, and its timing and the MiniBikers exclusion stay as they are.

The panel reference is looked up once in Start, right after scrolling is turned off, and cached in a `panel` field. Unity runs Start before the first Update, so Update can use it directly. That replaces the two Find and GetComponent calls per frame, which matters most in MiniBikers mode where those calls previously never stopped. The MiniBikers layout code in Start stays as it is. It still reaches the entries through the scroll's transform, and the decades are still hidden, so the checks on `activeSelf` and on the entries' positions are unaffected.

One edge case is a frame with zero deltaTime, as when the game is paused with timeScale at zero. The factor is then 1−e^0 = 0 and nothing moves, which is the same as before. Another is a panel already within half a unit of 270 when the screen opens: it settles on the first frame. A third is something else moving the panel after it has settled. That is not eased back any more. Outside MiniBikers mode, Activar still puts it on 270 at activation, and nothing in these lines suggests anything else drives the panel's x.

The comments have to follow. The header currently says Update eases the panel every frame until Activar runs. The comment above the condition says the panel keeps easing toward 270 in MiniBikers mode. The comment on the Lerp gives the old 22.5 figure and the snap at 0.2 s. All three become false and get rewritten to describe settling, the frame-rate independent step and the snap in Activar.

A test should pin several things. The ScrollRect is still disabled right after Start and enabled once more than 1.5 s have passed outside MiniBikers mode. After activation the panel's x equals 270 exactly, not approximately. In MiniBikers mode, after enough frames x is exactly 270, stays there on later frames and scrolling is still off. Finally, a single 0.2 s frame from x=0 leaves the panel short of 270, at about 170.7.

@@ -1,8 +1,10 @@
 /*
  * Animates a championship scroll list into view and enables dragging afterwards. Start turns
  * scrolling off and, in MiniBikers mode, hides the decade entries and lays out the six
- * championship entries again. Update then eases the child "Panel" toward x=270 every frame until
- * Activar runs. Activar runs 1.5 s after start, and only outside MiniBikers mode.
+ * championship entries again. Update then eases the child "Panel" toward x=270 at a rate that
+ * does not depend on frame rate, and places it exactly on 270 once it is within half a unit,
+ * after which it no longer moves it. Activar runs 1.5 s after start, and only outside
+ * MiniBikers mode; it puts the panel on 270 before enabling dragging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,43 @@
 	/// Set once by Activar; after that Update stops moving the panel and counting time.
 	/// </summary>
 	bool activado;
+	
+	/// <summary>
+	/// Set once the panel has reached destinoX; after that Update leaves the panel alone.
+	/// </summary>
+	bool asentado;
+	
+	/// <summary>
+	/// The child "Panel" of the scroll, looked up once in Start.
+	/// </summary>
+	RectTransform panel;
+	
+	/// <summary>
+	/// x at which the panel comes to rest.
+	/// </summary>
+	const float destinoX=270;
+	
+	/// <summary>
+	/// Decay rate of the remaining distance, per second.
+	/// </summary>
+	const float velocidad=5;
+	
+	/// <summary>
+	/// Distance below which the panel is placed exactly on destinoX.
+	/// </summary>
+	const float tolerancia=0.5f;
+	
+	/// <summary>
+	/// Seconds after start at which Activar runs outside MiniBikers mode.
+	/// </summary>
+	const float retardo=1.5f;
 
 	void Start () 
 	{
 		// Dragging stays off until Activar enables it, so it cannot fight the slide-in animation.
 		scroll.enabled=false;
+		
+		panel=scroll.transform.Find("Panel").GetComponent<RectTransform>();
 		
 		// Lays the six entries out as two rows of three, at x -475, -270 and -72, with the second
 		// row at y -6.
@@ -76,15 +110,24 @@
 		{
 			tm+=Time.deltaTime;
 			
-			Vector3 pos=scroll.transform.Find("Panel").GetComponent<RectTransform>().anchoredPosition;
-			// Eases 5×deltaTime of the remaining distance each frame: at 60 fps (t≈0.083), x=0
-			// becomes 22.5; Lerp clamps t, so a frame of 0.2 s or more snaps straight to 270.
-			pos.x=Mathf.Lerp(pos.x,270,5*Time.deltaTime);
-			scroll.transform.Find("Panel").GetComponent<RectTransform>().anchoredPosition=pos;
+			if(!asentado)
+			{
+				Vector3 pos=panel.anchoredPosition;
+				// Covers 1-e^(-velocidad×deltaTime) of the remaining distance, so the path depends
+				// on elapsed time, not frame rate: at 60 fps x=0 becomes about 21.6, and a 0.2 s
+				// frame covers about 63 % of the way instead of jumping to the end.
+				pos.x=Mathf.Lerp(pos.x,destinoX,1-Mathf.Exp(-velocidad*Time.deltaTime));
+				if(Mathf.Abs(destinoX-pos.x)<tolerancia)
+				{
+					pos.x=destinoX;
+					asentado=true;
+				}
+				panel.anchoredPosition=pos;
+			}
 			
-			// In MiniBikers mode this never passes, so the panel keeps easing toward 270 and
-			// scrolling stays disabled.
-			if(!StartGame.MiniBikers && tm>1.5f)
+			// In MiniBikers mode this never passes: the panel settles on destinoX and stays
+			// there, and scrolling stays disabled.
+			if(!StartGame.MiniBikers && tm>retardo)
 			{
 				Activar();
 			}
@@ -94,6 +137,13 @@
 	
 	void Activar()
 	{
+		// Dragging starts from the exact resting position, even if the panel has not yet come
+		// within tolerancia of it.
+		Vector3 pos=panel.anchoredPosition;
+		pos.x=destinoX;
+		panel.anchoredPosition=pos;
+		asentado=true;
+		
 		activado=true;
 		scroll.enabled=true;
 	}
